The Assign tests leave several dealing and span combinations unchecked. In order mode is only tried with two sources, so nothing shows that it wraps round once every source has been used. Plain "random" mode is only passed through on the way to "random (evenly)" and never assigned with. The loop region span is only tried against selected tracks, not against a group. Nothing checks that the mode box returns to "in order" after its last mode. These cases should be covered so that a regression in dealing or span selection shows up in a test.

The tests drive the Assign tab through the randCheckBox, the cutByRegion and cutBySelection radio buttons, and the assign button. Each dealing mode and span source shows up in only one combination. The marker test uses in order with two sources, a and b, and asserts that even tiles get a and odd tiles get b. The region test clicks the box twice, through "random" to "random (evenly)", and assigns only in the evenly mode. The selection test uses the loop region, but it targets the last list entry, the selected tracks, with compositing mode on.

That leaves four gaps. With two sources, even/odd alternation cannot be told apart from "wrap after the last source", because both give a, b, a, b. A third source is needed to show that in order mode cycles through every source and then starts over. Plain random is never assigned with, so a break in that path, such as dealing an unselected source or leaving a tile empty, would pass. The loop region is never applied to a group, so the combination a user is most likely to reach (pick a group, set a loop, assign) has no coverage. The box is described as cycling, but nothing shows the cycle closing: after "random (evenly)" the next click should bring back "in order".

I cover each gap with the smallest case that pins it, and I reuse the helpers the file already has: Copies, MediaOf, SelectAll, AssertSpan and Assign. Setting a mode by clicking the checkbox a known number of times works, but it couples every new test to the box's starting state and to the order of the cycle. I add a small helper that clicks the randCheckBox until its text equals the wanted mode, at most three times because there are three modes, and then asserts the text. A new test says "I want random" instead of "click once". If the box ever starts in another mode, the helper still lands on the right one, or fails clearly on the final assertion. I leave the region test's explicit clicks alone, because they assert the order of the cycle, and swapping them for the helper would weaken that check.

The cycle check belongs at the end of the region test. That test already holds the rand box in a local and has walked it to "random (evenly)". One more click and an assertion on "in order" close the cycle without a new test setting up the same state again. It runs after the assign and after every existing assertion, so nothing already checked changes.

The three-source in order case uses a 3 by 2 group and three sources from 0 to 20000, with markers at 2000 and 9000 and the cursor at 5000. The default span source is the markers around the cursor: the first test never clicks a radio button and still gets a marker span. Under the current code the span is 2000 to 9000, and since every source starts at 0, every take starts 2000 in. The media on tile i should be source i % 3, so tiles 0 to 5 get a, b, c, a, b, c. If in order mode only switched between the first two sources, tile 2 would get a instead of c and the test would fail there. That is the distinction two sources cannot make.

For plain random I use a 2 by 2 group. Two sources, a and b, are selected, and a third, c, is added but left unselected. A region from 3000 to 8000 surrounds the cursor at 4000. Plain random may deal the same source to every tile, so I do not assert that both sources appear. That would make the test flaky, and the evenly test already covers spreading. I assert what must hold: each tile gets exactly one copy, its media is a's or b's, and it spans 3000 to 8000 with the take 3000 in. The unselected c makes the membership check meaningful, because a random path that drew from every source track instead of the selected events could pick c. I do not assert on Copies(c). The source track's own event has media without a generator, so Copies would count it, and asserting emptiness there would be wrong.

For the loop region on a group I again use a 2 by 2 group. The sources are a, from 0 to 10000, and b, from 1000 to 11000, with a loop from 2000 to 6000. The pairs passed to AddSourceTrack are start and length, as the first test's comment on b's events touching the span shows. In order mode puts a on even tiles and b on odd ones. Every copy runs 2000 to 6000, with a's take 2000 in and b's 1000 in. The two different offsets confirm that each copy's offset is measured from its own source, not from a shared origin. For the group of four tiles, the list reads "(0) 2 by 2 - Grid" then "(1) Selected Tracks", going by the naming in the first test.

The track list is a static field shared by every Assign form, and the selection test sets it to the last entry. The loop-on-group test therefore sets SelectedIndex to 0 explicitly instead of trusting whatever the list holds when the tab is shown. It also calls the helper with "in order", so its alternation assertion does not depend on the box's default.

Some things stay out. In the loop-on-group test I do not assert on the group's parent track. The compositing test shows the parent is skipped in compositing mode, but what happens without compositing is not pinned down anywhere, and guessing would make a brittle test. I also do not check masks or scale in the new tests. The first test already covers the DiamondGrid mask and the motion keyframe, and the new groups use the default style.

The header comment describes the randCheckBox only as cycling how sources are dealt. I extend it to name the three modes in order and the return to the first, and to mention the new helper next to the others, so the comment matches what the file does.

Every new test follows the file's pattern: a using block around Host, OpenDock first, sources added and selected, span markers or loop set, the form taken through TabForm, an assertion that Assign returns no messages, then per-tile checks through Host.Tiles and Copies. No existing assertion is removed or loosened. The only change to an existing test is the extra click and check at the end of the region test.

Example with the present tests: a break that makes in order wrap after two sources, or a random path that picks an unselected source, produces no failure, because no test has three selected sources in order or assigns in plain random. With the new cases, the first break makes tile 2 of the three-source test show a's media where c's is expected. The second makes a tile in the random test hold c's media, which fails the membership check against the set of a and b.

The helper's bound of three clicks matches the three modes the region test walks through. If a fourth mode ever appears, the helper may stop short and its final assertion reports the mismatch instead of looping forever.

@@ -3,8 +3,9 @@
  * onto a group's tiles, over which span, and with which take offset, scale and mask, along with
  * the messages each run raises. Radio buttons choose whether the span comes from the two markers
  * around the cursor, the region around it, or the loop region. The randCheckBox cycles how sources
- * are dealt to tiles. Helpers read the private track list, click the assign button, and pick out
- * copies, which are video events whose media has no generator.
+ * are dealt to tiles, from in order to random to random (evenly) and back to in order. Helpers read
+ * the private track list, click the assign button, set the dealing mode, and pick out copies, which
+ * are video events whose media has no generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,18 @@
             foreach (Track source in sources)
                 foreach (TrackEvent e in source.Events)
                     e.Selected = true;
+        }
+
+        /// <summary>
+        /// Clicks the randCheckBox until its text shows the wanted dealing mode. The box has three
+        /// modes, so at most three clicks reach any of them.
+        /// </summary>
+        static void Deal(FormTrackAssigner form, string mode)
+        {
+            CheckBox rand = Host.Field<CheckBox>(form, "randCheckBox");
+            for (int i = 0; i < 3 && rand.Text != mode; i++)
+                Host.Click(rand);
+            Assert.Equal(mode, rand.Text);
         }
 
         /// <summary>
@@ -137,6 +150,38 @@
         }
 
         [Fact]
+        public void AssignByMarkersInOrderCyclesThroughThreeSources()
+        {
+            using (Host host = new Host())
+            {
+                host.OpenDock();
+                TrackGroup group = host.CreateTracks(3, 2, 0);
+                VideoTrack[] sources = { host.AddSourceTrack("clipA", 0, 20000), host.AddSourceTrack("clipB", 0, 20000), host.AddSourceTrack("clipC", 0, 20000) };
+                SelectAll(sources);
+                // The cursor at 5000 lies between the markers at 2000 and 9000, so every copy runs
+                // 2000 to 9000 and its take starts 2000 into a source that starts at 0.
+                host.Project.Markers.Add(new Marker(Timecode.FromMilliseconds(2000)));
+                host.Project.Markers.Add(new Marker(Timecode.FromMilliseconds(9000)));
+                host.Vegas.Transport.CursorPosition = Timecode.FromMilliseconds(5000);
+
+                FormTrackAssigner form = host.TabForm<FormTrackAssigner>("Assign");
+                Deal(form, "in order");
+                Assert.Empty(Assign(form));
+
+                List<VideoTrack> tiles = Host.Tiles(group);
+                Assert.Equal(6, tiles.Count);
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    VideoEvent copy = Assert.Single(Copies(tiles[i]));
+                    // With three sources, in order mode runs a, b, c and then starts over at a,
+                    // which two sources alone could not tell apart from plain alternation.
+                    Assert.Same(MediaOf(sources[i % 3]), copy.ActiveTake.Media);
+                    AssertSpan(copy, 2000, 9000, 2000);
+                }
+            }
+        }
+
+        [Fact]
         public void AssignByRegionRandomEvenlyUsesEachSourceOncePerRound()
         {
             using (Host host = new Host())
@@ -171,6 +216,45 @@
                 // three sources and so do tiles 3 to 5.
                 Assert.True(all.SetEquals(copies.Take(3).Select(c => c.ActiveTake.Media)));
                 Assert.True(all.SetEquals(copies.Skip(3).Select(c => c.ActiveTake.Media)));
+                // A third click closes the cycle and brings the box back to in order.
+                Host.Click(rand);
+                Assert.Equal("in order", rand.Text);
+            }
+        }
+
+        [Fact]
+        public void AssignByRegionRandomDrawsEveryTileFromTheSelectedSources()
+        {
+            using (Host host = new Host())
+            {
+                host.OpenDock();
+                TrackGroup group = host.CreateTracks(2, 2, 0);
+                VideoTrack a = host.AddSourceTrack("clipA", 0, 20000);
+                VideoTrack b = host.AddSourceTrack("clipB", 0, 20000);
+                // c stays unselected, so no tile may take its media.
+                VideoTrack c = host.AddSourceTrack("clipC", 0, 20000);
+                SelectAll(a, b);
+                // The cursor at 4000 falls in the region from 3000 to 8000.
+                host.Project.Regions.Add(new Region(Timecode.FromMilliseconds(3000), Timecode.FromMilliseconds(5000)));
+                host.Vegas.Transport.CursorPosition = Timecode.FromMilliseconds(4000);
+
+                FormTrackAssigner form = host.TabForm<FormTrackAssigner>("Assign");
+                Deal(form, "random");
+                Host.Click(Host.Field<RadioButton>(form, "cutByRegion"));
+                Assert.Empty(Assign(form));
+
+                List<VideoTrack> tiles = Host.Tiles(group);
+                Assert.Equal(4, tiles.Count);
+                HashSet<Media> chosen = new HashSet<Media> { MediaOf(a), MediaOf(b) };
+                Assert.DoesNotContain(MediaOf(c), chosen);
+                foreach (VideoTrack tile in tiles)
+                {
+                    VideoEvent copy = Assert.Single(Copies(tile));
+                    // Plain random may repeat a source, so only membership in the selection is
+                    // checked, not how often each source is used.
+                    Assert.Contains(copy.ActiveTake.Media, chosen);
+                    AssertSpan(copy, 3000, 8000, 3000);
+                }
             }
         }
 
@@ -207,6 +291,40 @@
                 AssertSpan(Assert.Single(Copies(plain)), 5000, 7000, 0);
                 Assert.Empty(Copies(bus));
                 Assert.All(tiles.Where(tile => tile != tiles[1]), tile => Assert.Empty(Copies(tile)));
+            }
+        }
+
+        [Fact]
+        public void AssignBySelectionToGroupCopiesLoopRegionOntoEveryTile()
+        {
+            using (Host host = new Host())
+            {
+                host.OpenDock();
+                TrackGroup group = host.CreateTracks(2, 2, 0);
+                VideoTrack a = host.AddSourceTrack("clipA", 0, 10000);
+                VideoTrack b = host.AddSourceTrack("clipB", 1000, 10000);
+                SelectAll(a, b);
+                // The loop runs 2000 to 6000. Both sources cover it, a from 0 and b from 1000, so
+                // a's takes start 2000 in and b's start 1000 in.
+                host.Vegas.Transport.LoopRegionStart = Timecode.FromMilliseconds(2000);
+                host.Vegas.Transport.LoopRegionLength = Timecode.FromMilliseconds(4000);
+
+                FormTrackAssigner form = host.TabForm<FormTrackAssigner>("Assign");
+                // The track list is shared, so the group entry is chosen explicitly. Every tile
+                // of the group is a target whether it is selected or not.
+                TrackList().SelectedIndex = 0;
+                Deal(form, "in order");
+                Host.Click(Host.Field<RadioButton>(form, "cutBySelection"));
+                Assert.Empty(Assign(form));
+
+                List<VideoTrack> tiles = Host.Tiles(group);
+                Assert.Equal(4, tiles.Count);
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    VideoEvent copy = Assert.Single(Copies(tiles[i]));
+                    Assert.Same(MediaOf(i % 2 == 0 ? a : b), copy.ActiveTake.Media);
+                    AssertSpan(copy, 2000, 6000, i % 2 == 0 ? 2000 : 1000);
+                }
             }
         }
 
